Apart from AddAccount, every operation of the account authenticator throws NotSupportedException. Some system screens and apps legitimately call these operations: checking whether accounts have certain features, editing properties, asking for an auth token, confirming or updating credentials. Each such call probably ends in an unhandled managed exception rather than the error result the account framework expects. The Bundle-returning operations should answer the way the framework expects. The feature check should give a real yes or no, since this authenticator offers no features. The others should report an "unsupported operation" error to the caller. The auth-token label query stays as it is.

Today the inner AccountAuthenticatorImpl overrides every abstract member of AbstractAccountAuthenticator. AddAccount hands back an empty Bundle, and all the others throw NotSupportedException. The file's header comment says the same. The service itself is fine. OnBind gives out the binder of one shared authenticator for the authenticator action and returns null for anything else. Callers rely on exactly that: binding with the authenticator action yields a non-null binder, and binding with a view action yields null. None of this is touched.

The weak spot is what happens once something actually talks to that binder. The account framework calls these members through the authenticator's transport. A .NET exception thrown from an override has to cross back into Java first. It probably does not arrive as the unsupported-operation error the framework knows how to relay, and it may well take the process down as an unhandled exception. Settings screens and apps that list accounts by feature call these operations without asking first, so throwing is the wrong way to say "no".

The framework already has a vocabulary for this. An authenticator may return a Bundle carrying AccountManager.KeyErrorCode and AccountManager.KeyErrorMessage. The framework then passes that to the caller as an error instead of a result. AccountManager.ErrorCodeUnsupportedOperation is the code meant for this case. So for EditProperties, ConfirmCredentials, GetAuthToken and UpdateCredentials I return such a bundle. A small private static helper inside the impl class builds it from an operation name, so the four overrides stay one line each and the messages read the same. I keep it inside AccountAuthenticatorImpl because nothing else in the file needs it.

HasFeatures deserves a real answer rather than an error. This authenticator declares no optional features. The honest reply is therefore a Bundle with AccountManager.KeyBooleanResult set to true only when nothing is asked for, meaning features is null or has length zero, and false otherwise. This is what lets feature-filtered account queries finish instead of failing. I treat null like an empty array because there is nothing to check in either case. Calling Length on null would be the one way this answer itself could throw.

I considered answering ConfirmCredentials with success instead of an error. There are no stored credentials here to confirm, though, and claiming success would be misleading. Reporting it as unsupported is the only answer that matches what the class really does. GetAuthTokenLabel returns a string, not a Bundle, so it has no error-bundle route. The task explicitly leaves it throwing, and I do not invent a label. AddAccount keeps returning an empty Bundle exactly as now.

Two examples. A call to HasFeatures with features holding one entry, "sync", throws NotSupportedException today. Afterwards it returns a Bundle whose boolean result is false. The same call with an empty array also throws today, and afterwards returns true. A call to GetAuthToken for any account and token type throws today. Afterwards it returns a Bundle whose error code is AccountManager.ErrorCodeUnsupportedOperation and whose message is "GetAuthToken is not supported by this authenticator."

Beyond the overrides, the header comment has to change. It currently states that every operation other than AddAccount throws NotSupportedException, and that stops being true. I rewrite that sentence to describe the new answers and to note that only the token-label query still throws. No new using is needed: Android.Accounts already supplies AccountManager, and Android.OS supplies Bundle with PutInt, PutString and PutBoolean. System stays, because NotSupportedException is still used in GetAuthTokenLabel.

Edge cases are modest. The helper never receives null, since each call site passes a literal. The error bundle carries no authtoken or intent keys, so the framework cannot read it as a success. The shared static authenticator and its lazy creation in OnBind are unchanged, and so is the null returned for other actions.

A test should pin down several things. HasFeatures with null, with an empty array and with a non-empty array gives true, true and false under KeyBooleanResult. Each of EditProperties, ConfirmCredentials, GetAuthToken and UpdateCredentials returns a Bundle whose KeyErrorCode equals ErrorCodeUnsupportedOperation and whose message is non-empty. GetAuthTokenLabel still throws NotSupportedException. The existing OnBind checks keep passing untouched.

@@ -2,8 +2,9 @@
  * Exposes an account authenticator to the Android account framework through a bound service. The
  * attributes register the service for the authenticator intent action and point the framework at
  * the XML metadata resource. OnBind hands out the binder of one lazily created authenticator. That
- * authenticator answers AddAccount with an empty bundle and throws NotSupportedException for every
- * other operation.
+ * authenticator answers AddAccount with an empty bundle and HasFeatures with a boolean result that
+ * is true only when no features are requested. The other bundle operations return the framework's
+ * unsupported-operation error bundle, and only GetAuthTokenLabel still throws NotSupportedException.
  */
 using System;
 using Android.App;
@@ -23,9 +24,19 @@
 			{
 			}
 
+			// Builds the error bundle the account framework passes back to callers as an
+			// unsupported-operation failure instead of a result.
+			private static Bundle UnsupportedResult(string operation)
+			{
+				var result = new Bundle();
+				result.PutInt(AccountManager.KeyErrorCode, AccountManager.ErrorCodeUnsupportedOperation);
+				result.PutString(AccountManager.KeyErrorMessage, operation + " is not supported by this authenticator.");
+				return result;
+			}
+
 			public override Bundle EditProperties(AccountAuthenticatorResponse response, string accountType)
 			{
-				throw new NotSupportedException();
+				return UnsupportedResult("EditProperties");
 			}
 			public override Bundle AddAccount(AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options)
 			{
@@ -33,11 +44,11 @@
 			}
 			public override Bundle ConfirmCredentials(AccountAuthenticatorResponse response, Account account, Bundle options)
 			{
-				throw new NotSupportedException();
+				return UnsupportedResult("ConfirmCredentials");
 			}
 			public override Bundle GetAuthToken(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
 			{
-				throw new NotSupportedException();
+				return UnsupportedResult("GetAuthToken");
 			}
 			public override string GetAuthTokenLabel(string authTokenType)
 			{
@@ -45,11 +56,14 @@
 			}
 			public override Bundle UpdateCredentials(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
 			{
-				throw new NotSupportedException();
+				return UnsupportedResult("UpdateCredentials");
 			}
 			public override Bundle HasFeatures(AccountAuthenticatorResponse response, Account account, string[] features)
 			{
-				throw new NotSupportedException();
+				// This authenticator offers no optional features, so only an empty request is satisfied.
+				var result = new Bundle();
+				result.PutBoolean(AccountManager.KeyBooleanResult, features == null || features.Length == 0);
+				return result;
 			}
 		}
 
